After a reset request succeeds, the forgot-password form looks just as it did before. The only sign of success is a passing in-app notification, and that reads the email field late, so it can name an address the request was not made for.

The screen needs a lasting confirmation state that a view can bind to and that holds the address used. From there the user should be able to send the request again to that address, or return to the form with the typed text kept. A new submit should drop the previous confirmation. The notification must name the address actually requested.

I start from what a successful submit leaves behind. Today the view model resets EmailError, checks IsValidate, runs the request through the operation factory, and on success pushes a formatted notification with FireAndForget. Nothing on the view model itself changes at that point. A view that wants to say "we have sent you a message, check your inbox" has no property to bind to, so once the notification is gone the screen looks as if nothing has happened.

That matters more here than on most forms, because the next step takes place somewhere else, in the user's mailbox. Someone who goes to look and comes back needs to see that the request went through and which address it was made for. A mistyped but well-formed address passes the check without complaint, and the person only finds out if the screen keeps showing them what they asked for.

There is a second weakness in the same lines. Email is read once when the request expression runs and again when the success handler formats the notification. Those are two moments separated by an await. If the field changes in between, the notification reports whatever the field holds at the end. The loading notification probably covers the form in practice, but this code should not depend on that to tell the truth.

Take two addresses, A and B. The user submits with A in the field, and the field becomes B while the request is pending. Under the present lines the service is asked for A and the notification says B. Under the new lines the local email is A from the first statement of ForgotPasswordAsync, so the service receives A, RequestedEmail becomes A, and the notification says A, whatever the field holds by then.

For the state itself I add RequestedEmail, which is null until a request succeeds, and IsRequestSent, which is computed from it. I considered a separate boolean with its own backing field, but two stored values could disagree, and the address is needed anyway. One stored value with a derived flag cannot drift, and it follows how IsValidate already relates to Email. The cost is that the setter must also raise IsRequestSent, so I put that notification there with a short comment.

I also considered tying the confirmation to the field, so that it holds only while Email equals the address that was sent. That looks neat, but it makes the confirmation vanish on any keystroke, and a resend would be nothing more than another submit. Keeping the sent address independent of the field gives the resend a clear meaning: it goes to the address named in the confirmation, not to whatever is being typed. It also makes the edited-while-pending case come out right without special handling.

The two new actions follow from that. ResendCommand repeats the request for RequestedEmail and does nothing when no request has been confirmed, which covers a view that leaves the button active too early. It does not validate again, because the only value that reaches RequestedEmail has already passed the check in ForgotPasswordAsync. ChangeEmailCommand clears RequestedEmail and leaves Email alone, since the likely reason to go back is a typo, and correcting one letter is easier than typing the whole address again.

Both paths need the same operation, with the same loading indicator and the same success handling, so I move that into SendResetRequestAsync, which takes the address as a parameter. The alternative is to let the resend write RequestedEmail back into Email and call ForgotPasswordAsync, but that overwrites what the user is typing and drops the confirmation while the request is running. With the shared method, a resend that fails leaves the existing confirmation in place, which is correct, because the earlier request did succeed.

A fresh submit is different. It is a new attempt, possibly for another address, so the earlier confirmation goes at the start, next to the EmailError reset and before validation. Suppose RequestedEmail is A and the user submits the text "abc", which the validator presumably rejects. RequestedEmail becomes null, the method returns without a request, and IsRequestSent is false, so the screen never shows an error and an old confirmation together. Under the present lines there is no confirmation to clear, so only the error changes.

One ordering case remains. If the user starts a resend and manages to invoke ChangeEmailCommand before it finishes, the success handler sets RequestedEmail again and the confirmation comes back. I accept this: the message did go to that address and the confirmation says so, and the loading indicator probably prevents the sequence anyway. I also assume success handlers run on the context that bindings expect, as this one now raises property changes; that still has to be checked against the operation library.

For existing bindings the surface only grows. SubmitCommand and BackCommand keep their names, IsValidate is still computed the same way, and the notification uses the same format string and is still not awaited. A view that ignores the new members sees one difference, the corrected address in the notification when the field has moved on. Showing the confirmation panel is work for the views, which need to bind IsRequestSent, RequestedEmail and the two commands. The summary comment at the top describes the success path, so it has to mention the new state as well.

Tests should use a user service whose task the test completes by hand. With that, they can change Email while the request is pending and assert that the service, RequestedEmail and the notification text all carry the first address. Others should check that a failed submit leaves IsRequestSent false, that a resend uses RequestedEmail even when Email differs, that a resend with nothing confirmed makes no service call, and that ChangeEmailCommand leaves Email untouched. One more should assert that property change events are raised for both RequestedEmail and IsRequestSent, since a missing second event would leave the panel hidden while the values look right.

@@ -2,8 +2,10 @@
  * Backs a password-reset form. Email is bound two-way, and each change also re-raises IsValidate,
  * which checks the address with ValidationHelper.IsValidEmail. SubmitCommand resets the error,
  * then either shows a localized invalid-email message or sends the reset request under a loading
- * notification. On success it pushes an in-app notification that includes the email. BackCommand
- * leaves the screen through the navigation service.
+ * notification. On success it records the address in RequestedEmail, which turns on IsRequestSent,
+ * and pushes an in-app notification that includes the address. From there ResendCommand repeats
+ * the request for that address and ChangeEmailCommand returns to the form. BackCommand leaves the
+ * screen through the navigation service.
  */
 using WelneRo.ZalnoRel.Common.Utils;
 using WelneRo.ZalnoRel.Application.Utils;
@@ -29,6 +31,7 @@
         private readonly IInAppNotificationService _inAppNotificationService;
         private string _email;
         private string _emailError;
+        private string _requestedEmail;
 
         public ActivityIndicatorViewModel ActivityIndicatorViewModel { get; } = new ActivityIndicatorViewModel();
 
@@ -44,6 +47,10 @@
         }
 
         public Command SubmitCommand => CommandProvider.GetForAsync(ForgotPasswordAsync);
+
+        public Command ResendCommand => CommandProvider.GetForAsync(ResendAsync);
+
+        public Command ChangeEmailCommand => CommandProvider.Get(ReturnToForm);
 
         public Command BackCommand => CommandProvider.Get(NavigateBack);
 
@@ -80,13 +87,39 @@
             }
         }
 
+        // The address of the last successful request, or null while there is nothing to confirm.
+        // It is independent of Email, which the user may go on editing.
+        public string RequestedEmail
+        {
+            get => _requestedEmail;
+            private set
+            {
+                if (string.Equals(_requestedEmail, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _requestedEmail = value;
+                RaisePropertyChanged();
+                // IsRequestSent is computed from RequestedEmail, so it is notified here.
+                RaisePropertyChanged(nameof(IsRequestSent));
+            }
+        }
+
+        public bool IsRequestSent => RequestedEmail != null;
+
         public bool IsValidate => ValidationHelper.IsValidEmail(Email);
 
         private async Task ForgotPasswordAsync()
         {
+            // The address is read once, so the request and the confirmation agree even if the
+            // field is edited while the request is pending.
+            var email = Email;
+
             // Resetting first means a stale message disappears when the next attempt passes
-            // validation.
+            // validation, and an old confirmation is never shown next to a new error.
             EmailError = string.Empty;
+            RequestedEmail = null;
 
             // An invalid address stops before any request is made.
             if (!IsValidate)
@@ -95,18 +128,43 @@
                 return;
             }
 
+            await SendResetRequestAsync(email);
+        }
+
+        private async Task ResendAsync()
+        {
+            // Only a confirmed address can be repeated; it has already passed validation.
+            if (!IsRequestSent)
+            {
+                return;
+            }
+
+            await SendResetRequestAsync(RequestedEmail);
+        }
+
+        private async Task SendResetRequestAsync(string email)
+        {
             // The request runs inside the operation so the loading indicator shows while
-            // ForgotPasswordAsync is pending. The success notification's task is started with
-            // FireAndForget and not awaited, so the operation does not wait for it.
+            // ForgotPasswordAsync is pending.
             await _operationFactory.Create(this)
                 .WithLoadingNotification()
-                .WithExpressionAsync(_ => _userService.ForgotPasswordAsync(Email))
-                .OnSuccess(_ =>
-                    _inAppNotificationService.PushNotificationAsync(
-                        string.Format(Strings.Forgot_Password_Request_Send_Notification_Format_Text, Email)).FireAndForget()
-                        )
+                .WithExpressionAsync(_ => _userService.ForgotPasswordAsync(email))
+                .OnSuccess(_ => ConfirmRequest(email))
                 .ExecuteAsync();
         }
+
+        private void ConfirmRequest(string email)
+        {
+            RequestedEmail = email;
+
+            // The notification's task is started with FireAndForget and not awaited, so the
+            // operation does not wait for it.
+            _inAppNotificationService.PushNotificationAsync(
+                string.Format(Strings.Forgot_Password_Request_Send_Notification_Format_Text, email)).FireAndForget();
+        }
+
+        // Email keeps its text so that a typo can be corrected instead of typed again.
+        private void ReturnToForm() => RequestedEmail = null;
 
         private void NavigateBack() => _navigationService.NavigateBack(this, true);
     }
